An appraisal question can be flagged as allowing multiple answers, but its row can hold only one chosen option, so picking a second replaces the first. Let a row on such a question keep every option the user picks, adding and removing them one at a time, with each change marking the row dirty as a single choice does now. Screens should also be able to ask any row, whichever kind of question it is, which options count as its answer and whether it is answered, and be notified when that changes. Single-answer questions must keep working as they do today.

The row already knows that two kinds of question exist, because it exposes IsAllowMultiple from the entity. The place where the user's choice lives does not follow that distinction. SelectedAnswer is backed by one field, _selectedAnswer, and its own comment says it is the option chosen on a single-answer question. Nothing beside it does the same job for the other kind, so a view that shows a multiple-answer question has nowhere to put the second pick.

An example makes the loss plain. Take a question that allows multiple answers with options A and B. Today a view can only set SelectedAnswer to A and then to B; the setter sees a different value, overwrites the field, raises SelectedAnswer and calls AddConditionalIsDirty. The row ends up holding B, and A is gone without any sign. With the new members the view adds A and then B to SelectedAnswers, ChosenAnswers returns A and B in that order, and HasAnswer is true. Removing A leaves just B, and removing B as well turns HasAnswer false.

I keep SelectedAnswer exactly as a single value rather than turning it into a list. Views probably bind to it with a combo box or radio buttons, and its type is part of what they rely on. A separate SelectedAnswers collection beside it is purely additive. I choose ObservableCollection because a multi-select control can add to it and remove from it directly, and because it announces each change, which a plain List cannot do. The property has no setter, so nobody can swap the collection for another one that the row is not listening to.

The row has to react to those announcements the way the SelectedAnswer setter reacts to a new value. The handler therefore raises the dependent properties and then calls AddConditionalIsDirty, the same call the setter makes, so whatever condition that method applies governs both kinds of question alike. This matters to the owning collections: both of them set ExternalChange on each row they create so that they hear about row changes, and a multiple choice that skipped the dirty marking would probably leave their commands stale.

The subscription goes into both constructors, since neither chains to the other and a row made through the parameterless one needs it just as much. In the constructor that takes an entity, the body runs after the base constructor has finished, and the collection is empty at that point, so attaching the handler raises nothing and cannot dirty a freshly loaded row. The row owns the collection and listens only to itself, so there is nothing to unsubscribe.

With two places for a choice, every screen would otherwise have to repeat the test on IsAllowMultiple before reading an answer. ChosenAnswers makes that decision once. For a multiple-answer question it copies SelectedAnswers; for a single-answer one it returns a list with SelectedAnswer, or an empty list when that is null. So with SelectedAnswer set to A on a single-answer question it gives just A and HasAnswer is true; set back to null, it gives an empty list and false. Because it returns a new list every time, a caller that sorts or trims the result does not disturb the row.

Whatever sits in the member that does not belong to the question's kind is ignored by ChosenAnswers. I prefer that to throwing or clearing, because a view template may bind both members and leave one hidden. An option added to SelectedAnswers on a single-answer question would still mark the row dirty, but it would never count as the answer. I also do not filter duplicates: a multi-select control does not normally add the same item twice, and silently dropping one would make the collection disagree with the control.

The SelectedAnswer setter now also raises ChosenAnswers and HasAnswer, between its own notification and the dirty call, so a binding to either stays right for single-answer questions too. Its guard against equal values still covers everything, so setting the same option again raises nothing. One thing to check is edit cancelling: one owning collection validates a row against a dictionary of old values, and if the base classes restore rows from such a snapshot, a collection property would probably be remembered by reference and not rolled back.

Tests should pin the A then B case on a multiple-answer question, including the removals, and check that each step raises ChosenAnswers and HasAnswer and marks the row dirty. They should cover rows from both constructors, show that a new row on which nothing is picked has no answer, and confirm that on a single-answer question setting SelectedAnswer raises that property first and yields exactly that option.

@@ -3,6 +3,8 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -15,11 +17,13 @@
 
         public CrewAppraisalQuestionAnswerResponseViewModel()
         {
+            _selectedAnswers.CollectionChanged += OnSelectedAnswersChanged;
         }
 
         public CrewAppraisalQuestionAnswerResponseViewModel(CrewAppraisalQuestionAnswerResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            _selectedAnswers.CollectionChanged += OnSelectedAnswersChanged;
         }
 
         #endregion
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// <see cref="CrewAppraisalQuestionAnswerResponse.IsAllowMultiple"/>
+        /// Decides whether <see cref="SelectedAnswers"/> or <see cref="SelectedAnswer"/> holds the answer.
         /// </summary>
         public bool IsAllowMultiple
         {
@@ -57,6 +62,7 @@
         private CrewAppraisalQuestionAnswerList _selectedAnswer;
         /// <summary>
         /// The option chosen on a single-answer question.
+        /// A question that allows multiple answers uses <see cref="SelectedAnswers"/>.
         /// </summary>
         public CrewAppraisalQuestionAnswerList SelectedAnswer
         {
@@ -67,10 +73,57 @@
                 {
                     _selectedAnswer = value;
                     RaisePropertyChanged(() => SelectedAnswer);
+                    RaiseChosenAnswersChanged();
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        private readonly ObservableCollection<CrewAppraisalQuestionAnswerList> _selectedAnswers = new ObservableCollection<CrewAppraisalQuestionAnswerList>();
+        /// <summary>
+        /// The options chosen on a question that allows multiple answers.
+        /// </summary>
+        public ObservableCollection<CrewAppraisalQuestionAnswerList> SelectedAnswers
+        {
+            get { return _selectedAnswers; }
+        }
+
+        /// <summary>
+        /// A copy of the options that count as the answer, for either kind of question.
+        /// </summary>
+        public List<CrewAppraisalQuestionAnswerList> ChosenAnswers
+        {
+            get
+            {
+                if (IsAllowMultiple)
+                    return new List<CrewAppraisalQuestionAnswerList>(_selectedAnswers);
+
+                var chosen = new List<CrewAppraisalQuestionAnswerList>();
+                if (_selectedAnswer != null)
+                    chosen.Add(_selectedAnswer);
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one option is chosen.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return ChosenAnswers.Count > 0; }
+        }
+
+        private void OnSelectedAnswersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChosenAnswersChanged();
+            AddConditionalIsDirty();
+        }
+
+        private void RaiseChosenAnswersChanged()
+        {
+            RaisePropertyChanged(() => ChosenAnswers);
+            RaisePropertyChanged(() => HasAnswer);
+        }
         #endregion
     }
 }
